The player's clamping breaks when the four boundary markers are not set up neatly. If MinX ends up to the right of MaxX (or MinY above MaxY), the two edge checks fight each other and pin the player to one marker. If both X markers sit at the same x, the scrolling speed ratio becomes NaN or infinite. Even with good markers, the body keeps drifting past an edge and is snapped back every frame. The markers should work in either order, a zero-width range should give a finite ratio of 0, and the body should stop cleanly at an edge.

ManageMove does three things after reading input. It turns the player's x position into a ratio between the MinX and MaxX markers and passes it to `Scrolling.INSTANCE.SetSpeedRatio`. It runs four edge checks that zero the outward input and snap the position onto a marker. It then blends the input into the Rigidbody2D velocity with `Mathf.Lerp(target, current, 0.8f)`. The first two steps assume the markers form a proper rectangle: MinX left of MaxX, MinY below MaxY, and some distance between each pair. Neither of them checks this, and each fails in its own way when it does not hold.

Swapped markers are the worst case, because the edge checks then undo each other. Take MinX at 5, MaxX at -5 and the player at 0. The first check sees 0 >= -5, zeroes any rightward input and snaps x to -5. The second check then sees -5 <= 5, zeroes any leftward input and snaps x to 5. The player ends the frame at x = 5 with no horizontal input left, and every later frame repeats this. The player cannot move sideways at all, even though nothing in the inspector obviously looks wrong. The same happens on the Y axis with MinY and MaxY swapped.

The ratio has its own problem with swapped markers. With MinX at 5 and MaxX at -5, a player on the left side at -5 gets (-5 - 5) / (-5 - 5) = 1, so the speed ratio runs backwards. Coincident markers are worse. With MinX and MaxX both at 3 and the player at 3, the ratio is 0 / 0, which is NaN. With the player at 4 it is 1 / 0, which is positive infinity. That value goes straight into `SetSpeedRatio`, and the scrolling speed probably turns into NaN or infinity from then on. Since the scroller is a shared singleton, the damage does not stay inside this component.

The third problem shows up even with sensible markers. When the player reaches MaxX while holding right, the check sets XAxis to 0 and snaps the transform, but it leaves the rigidbody velocity alone. The blend then computes `Mathf.Lerp(0, v, 0.8f)`, and with v = 0.4 that gives 0.32. The body keeps 80% of its outward speed, physics carries it past the marker again, and the next ManageMove snaps it back. The velocity only decays geometrically, so the player sits on the edge jittering for many frames instead of stopping.

My fix for the ordering is a small private helper that reads the four markers and returns them as an ordered rectangle, using `Mathf.Min` and `Mathf.Max` on each pair. The ratio and all four edge checks then use these ordered values instead of reading `m_MinX.position.x` and the others directly. I prefer this to swapping the Transform fields in Awake. The markers are Transforms and could move at runtime, and changing public serialized fields would also surprise whoever set them up. Reading the positions fresh each call, as the current code already does, keeps that behaviour.

For the zero-width case, I add a private constant for the smallest width that still counts as a usable range. Below it, the ratio is 0 and no division happens, as if the player stood on the left edge. A plain `!= 0` test would not be enough, because a width of something like 1e-30 still gives an absurd ratio. Comparing against `Mathf.Epsilon` has the same weakness. A small fixed threshold such as 0.001 world units is far below any real play area and far above float noise.

I want the ratio to stay unclamped in the normal case. The existing comment says it leaves the 0–1 range while the player is past a marker, and the scroller may rely on that overshoot. So the only change for well-formed markers is that the value now comes from the ordered bounds. For MinX at -5, MaxX at 5 and the player at 0, it is still (0 - -5) / 10 = 0.5. The ratio is still computed before the snapping, as it is today.

For the velocity, I read `m_RigidBody.velocity` into `curvals` before the edge checks instead of after them. Each check then clears the outward velocity component next to where it clears the outward input: positive x at the right edge, negative x at the left, and the same for y. The blend still runs afterwards on the same `curvals`. At the right edge with v = 0.4 and right held, the target is 0 and the current value is 0, so the new velocity is 0 and the body stops on the marker. Inward velocity is untouched, so the player can still pull away from the edge at once. The later declaration of `curvals` has to go, because it now exists earlier in the method.

I have to watch out for names. The keyboard branch earlier in ManageMove declares bool locals called Left, Right, Up and Down inside a nested block. C# rejects a method-level local with the same name, even when it is declared later. So the ordered bounds get the names MinXPos, MaxXPos, MinYPos and MaxYPos, in the method and in the helper's out parameters.

Edge cases work out cleanly under the new lines. With coincident X markers, the player is pinned to that x: the two x checks both fire and snap to the same value, and the ratio is 0, not NaN. With swapped markers, MinX 5 and MaxX -5 become bounds of -5 and 5. A player at 0 gets a ratio of 0.5, no edge check fires, and the player moves freely. A player exactly on an edge still triggers that edge's check, because the comparisons stay `>=` and `<=`. Snapping to the value it already has does no harm.

Callers will notice the changes. For swapped markers, the ratio now measures from the left-hand marker instead of from whichever Transform is assigned to m_MinX, so it no longer runs backwards. For coincident X markers, the ratio is 0 instead of NaN or infinity. At an edge, the body no longer drifts past the marker. Nothing changes for well-formed markers away from the edges. Input reading, the animator triggers and the Lerp blend are untouched, and the Lerp comment's example of 0.4 from rest still holds.

A null marker still throws as it does today. That is a setup mistake of a different kind from a badly placed marker, and guarding it is not part of this task. The `Vector2 TruTrans` snapping also keeps its current form, so the way it writes the transform position is the same as now.

The comments need updating. The ratio comment must say what happens when the X range has no width. The edge comment must say that the outward velocity is cleared along with the outward input, and why: the 80% kept by the blend would otherwise carry the body back past the marker. The helper and the constant each get a short summary in the file's `///` style.

A test should set up a ship the same way the existing test setup does, with `AddComponent<TopDownControler>()` plus a Rigidbody2D and four marker Transforms. Then it should check three things. First, with MinX at 5 and MaxX at -5, the player at 0 keeps its position and gets a ratio of 0.5. Second, with both X markers at the same x, the ratio passed to the scroller is exactly 0 and finite. Third, a body at MaxX with a positive x velocity ends the update with an x velocity of 0, while a negative x velocity at the same spot is kept and blended as before.

@@ -30,6 +30,25 @@
 
 
     /// <summary>
+    /// Smallest gap between two opposite markers that still counts as a play area with a size.
+    /// Below it the speed ratio would divide by (almost) nothing.
+    /// </summary>
+    const float MinBoundsSize = 0.001f;
+
+    /// <summary>
+    /// Reads the four markers as an ordered rectangle. A MinX placed to the right of MaxX, or a
+    /// MinY above MaxY, still gives the area between them instead of two edges that snap the
+    /// player back and forth.
+    /// </summary>
+    void GetBounds(out float MinXPos, out float MaxXPos, out float MinYPos, out float MaxYPos)
+    {
+        MinXPos = Mathf.Min(m_MinX.position.x, m_MaxX.position.x);
+        MaxXPos = Mathf.Max(m_MinX.position.x, m_MaxX.position.x);
+        MinYPos = Mathf.Min(m_MinY.position.y, m_MaxY.position.y);
+        MaxYPos = Mathf.Max(m_MinY.position.y, m_MaxY.position.y);
+    }
+
+    /// <summary>
     /// Last call's horizontal input, so the forward/backward triggers fire only when the stick
     /// crosses ±0.1, not on every frame it is held.
     /// </summary>
@@ -106,55 +125,85 @@
 
 
 
+        // The markers are read in order, so swapped markers still give the area between them.
+        float MinXPos, MaxXPos, MinYPos, MaxYPos;
+        GetBounds(out MinXPos, out MaxXPos, out MinYPos, out MaxYPos);
+
         // For example, MinX at -5, MaxX at 5 and the player at 0 give 0.5. The value is not
-        // clamped, so it leaves the 0–1 range while the player is past a marker.
-        var PosModif = (transform.position.x - m_MinX.position.x) / (m_MaxX.position.x - m_MinX.position.x);
+        // clamped, so it leaves the 0–1 range while the player is past a marker. When the two X
+        // markers are closer than MinBoundsSize the division would give NaN or an infinity, so
+        // the player then counts as standing on the left edge and the ratio is 0.
+        float Width = MaxXPos - MinXPos;
+        float PosModif = 0f;
+        if (Width >= MinBoundsSize)
+        {
+            PosModif = (transform.position.x - MinXPos) / Width;
+        }
         Scrolling.INSTANCE.SetSpeedRatio(PosModif);
-        // Each edge check zeroes only the input pushing further out and snaps the position onto
-        // the marker, so input back toward the play area still works.
-        if (transform.position.x >= m_MaxX.position.x)
+
+        // Each edge check zeroes only the input and the velocity pushing further out and snaps
+        // the position onto the marker, so input back toward the play area still works. Without
+        // clearing the velocity, the 80% that the blend below keeps would carry the body past the
+        // marker again before the next snap.
+        Vector2 curvals = m_RigidBody.velocity;
+        if (transform.position.x >= MaxXPos)
         {
             if(XAxis > 0)
             {
                 XAxis = 0;
             }
-            Vector2 TruTrans = transform.position;
-            TruTrans.x = m_MaxX.position.x;
-            transform.position = TruTrans;
-        }
-        if (transform.position.x <= m_MinX.position.x)
+            if (curvals.x > 0)
+            {
+                curvals.x = 0;
+            }
+            Vector2 TruTrans = transform.position;
+            TruTrans.x = MaxXPos;
+            transform.position = TruTrans;
+        }
+        if (transform.position.x <= MinXPos)
         {
             if (XAxis < 0)
             {
                 XAxis = 0;
             }
-            Vector2 TruTrans = transform.position;
-            TruTrans.x = m_MinX.position.x;
-            transform.position = TruTrans;
-        }
-        if (transform.position.y >= m_MaxY.position.y)
+            if (curvals.x < 0)
+            {
+                curvals.x = 0;
+            }
+            Vector2 TruTrans = transform.position;
+            TruTrans.x = MinXPos;
+            transform.position = TruTrans;
+        }
+        if (transform.position.y >= MaxYPos)
         {
 
             if (YAxis > 0)
             {
                 YAxis = 0;
             }
-            Vector2 TruTrans = transform.position;
-            TruTrans.y = m_MaxY.position.y;
-            transform.position = TruTrans;
-        }
-        if (transform.position.y <= m_MinY.position.y)
+            if (curvals.y > 0)
+            {
+                curvals.y = 0;
+            }
+            Vector2 TruTrans = transform.position;
+            TruTrans.y = MaxYPos;
+            transform.position = TruTrans;
+        }
+        if (transform.position.y <= MinYPos)
         {
             if (YAxis < 0)
             {
                 YAxis = 0;
             }
-            Vector2 TruTrans = transform.position;
-            TruTrans.y = m_MinY.position.y;
-            transform.position = TruTrans;
-        }
-
-        Vector2 curvals = m_RigidBody.velocity;
+            if (curvals.y < 0)
+            {
+                curvals.y = 0;
+            }
+            Vector2 TruTrans = transform.position;
+            TruTrans.y = MinYPos;
+            transform.position = TruTrans;
+        }
+
         // Lerp(target, current, 0.8) keeps 80% of the current velocity and adds 20% of the target.
         // With m_Speed 100, deltaTime 0.02 and full input the target is 2, so from rest the
         // velocity becomes 0.4.
